When indoor rows are imported for a new AC system, rooms missing from the project are created blank, even if the backup project still holds them, so whatever those rooms stored is lost. Bring such rooms back from the backup, as the existing-system import does, and still place them in the row's zone.

On the new-system path, an indoor row carries one room uid under key 200 and a list of further rooms. Each listed room goes to AddAcRoom, which assigns it to the resolved zone and creates it if the project lacks it. The comment there says outright that no room is taken from the backup, unlike the existing-system path. A room stored in backupProject is therefore replaced by an empty one with the same uid, and anything else it held is dropped.

I call the one-argument RestoreAcRoom ahead of AddAcRoom, once for the key 200 room before its zone is resolved and once per listed room inside the loop. The alternative is to make AddAcRoom itself look in the backup, but the restore-and-import code calls AddAcRoom directly too, and that would change its results as well. Keeping the two steps apart leaves those callers alone. The one-argument form is enough because AddAcRoom still sets the zone afterwards.

Take a listed room R1 that is absent from the project but stored in the backup under zone Z1, on a row that resolves to zone Z2. Today the project gets a blank R1 in Z2. With the restore in front, it gets the backup's R1, moved to Z2. If neither project has R1, the result is still a blank R1 in Z2, and a room already in the project is simply reassigned as before.

The restored room is probably the same object in both projects, so moving it to Z2 would show in the backup too; the existing-system path appears to accept that already. This path now also needs backupProject whenever a room is missing, even on a row without a stored zone, so I still have to check that it is always set by then. Tests should pin down a room found only in the backup, one found in neither project, and one already in the project, for both the key 200 room and a listed room, checking the final ZoneUid each time.

@@ -3,6 +3,7 @@
  * appliances; each row is a dictionary from int keys to values. AcExistImport rebuilds an outdoor
  * system from backupProject, or attaches an indoor unit to rooms and zones restored from it.
  * AcNewImport instead creates a fresh system, or a new zone when no stored zone can be restored.
+ * Both take a room that the project lacks from backupProject when it is stored there.
  * Both pick equipment through GetMultiSelectionInfo or GetPackageSelectionInfo and fall back to
  * GetNoMakerDataApplianceInfo when these return null. An indoor row is only attached when a system
  * with the same number is already in the project, so outdoor rows must come first.
@@ -275,6 +276,13 @@
                         var roomUid = this.ObjectToGuid(acImportData[200]);
                         if (roomUid != Guid.Empty)
                         {
+                            // 室の復元（バックアップに同じ室があればそれを使う）
+                            // A room missing from the project is taken from the backup before the
+                            // zone is resolved. The AddAcRoom calls below then find it in the
+                            // project and move it to the zone, and create a bare room only when
+                            // the backup has none.
+                            this.RestoreAcRoom(roomUid);
+
                             // ゾーネットゾーンID
                             Guid zoneUid = this.ObjectToGuid(acImportData[312]);
 
@@ -316,9 +324,10 @@
                             // ゾーネットの室をSEACDに登録
                             foreach (var zonetRoomUid in indoorRoomUids)
                             {
-                                // Every listed room is assigned to the resolved zone and created
-                                // if missing. Unlike the existing-system path, no room is taken
-                                // from the backup here.
+                                // Every listed room is assigned to the resolved zone. One that is
+                                // missing from the project is taken from the backup first, as in
+                                // the existing-system path, and created only if neither has it.
+                                this.RestoreAcRoom(zonetRoomUid);
                                 this.AddAcRoom(zonetRoomUid, zoneUid);
                             }
 
